The return log can state that a retrieval failed because of bad data: its success codes include FAILED_INVALID_DATA and FAILED_ERROR_IN_DATA. But no return code leads to either one. Every failure ends up as FAILED_UNKNOWN, so whoever reads the .ret file cannot tell a data problem from a crash.

The return status is also only ever recorded on the MASTER entry, even though the log keeps a separate status per log type.

Wanted:
- A way to report invalid data and errors in data as distinct return codes.
- A way to record a return code against a specific log's status as well as the application's.
- In both cases the worst outcome should win, and nothing recorded today should change meaning.

Today `CODES` has five members: CRITICAL_ERROR, INDETERMINATE_ERROR, ERROR, ABORTED and OK. `SetReturnCode` keeps whichever code has the larger magnitude in `Environment.ExitCode`.

`ControlledExit` then maps that exit code onto the MASTER status. The three error codes become FAILED_UNKNOWN, OK becomes OK and ABORTED becomes ABORTED. `SUCCESS_CODE` also declares FAILED_INVALID_DATA and FAILED_ERROR_IN_DATA, but no switch case produces them. No other path in this class writes a success code, so those two names can never reach the exported log. A retrieval that stopped because a logger returned garbage looks exactly like one that failed for an unknown reason.

The gap is in `CODES`. I want two new members, INVALID_DATA and ERROR_IN_DATA, that map one-to-one onto the unused success codes. The real decision is their numeric values, because `SetReturnCode` orders everything by magnitude.

Look at the order `SUCCESS_CODE` already implies: OK 0, ABORTED 1, FAILED_INVALID_DATA 2, FAILED_ERROR_IN_DATA 3, FAILED_UNKNOWN 4. That reads as increasing severity. If the exit codes follow the same order, the two schemes can never disagree about which outcome is worse. So I place the data codes between ABORTED (-1) and ERROR (-1000): INVALID_DATA at -500 and ERROR_IN_DATA at -600.

With those values:
- A data failure outranks an abort.
- ERROR_IN_DATA outranks INVALID_DATA.
- Any general, indeterminate or critical error outranks both.

I considered putting the data codes beyond -1000, which would make them outrank ERROR. The catch is that ERROR maps to FAILED_UNKNOWN, value 4. The exit code would then call INVALID_DATA worse while the success code called it milder. I would rather keep one ordering. The existing values -1200, -1100, -1000, -1 and 0 keep their numbers, so anything that already reads those exit codes sees no difference unless the new codes are used.

Rather than adding two more arms to the switch in `ControlledExit`, I move the mapping into one private function. It takes an exit code and returns a success code through an out parameter, plus a bool for whether the value is a known `CODES` member at all. The bool matters: the comment in `ControlledExit` promises that an exit code outside `CODES` leaves Success unset, so it is left out of the export. The old switch kept that promise by having no default arm. The new function returns false from its default arm, and `ControlledExit` only assigns Success when it gets true. An unknown exit code therefore still writes no Success line.

The second half of the request is per-log status. The `ReturnLog` indexer already hands out a `LogStatus` for any `LOG_TYPES`, creating it on first read, and `Export` writes every status it holds. So the storage exists; what is missing is a way to feed a return code into it.

I add an overload, `SetReturnCode(CODES, LOG_TYPES)`, which:
- calls the existing one-argument version, so the application exit code follows exactly the same rule as before;
- maps the code through the shared function;
- stores the result on that log's fields.

The single-argument overload stays as it is, so every existing call keeps its meaning.

Within one log, the worst outcome should stick just as it does for the exit code. I compare the new success code with the one already stored and only overwrite when the new one is greater than or equal. `Fields` starts with `_success` at its default, OK (0), so the first code recorded on a log always lands, even if it is OK. After that, a milder code cannot replace a harsher one, and OK can never clear a failure. That matches the promise in the `SetReturnCode` comment.

Using `>=` rather than `>` matters. It means an explicit OK on a fresh log still marks Success as set, so it appears in the export. That is consistent with the "only assigned fields are written" rule in `Fields`.

One edge case is MASTER. Calling the overload with `LOG_TYPES.MASTER` sets the master Success early, but `ControlledExit` assigns it again from the final exit code. The master always ends up reflecting the application-wide result, which is what its description says it represents. Because both sides use the same ordering, the reassignment cannot move the master to a milder value than anything recorded on it directly.

The overload relies on `log` having been created by `init`, exactly as `ControlledExit` already does. Settings calls `ReturnStatus.init()` early and later re-points the file name. I add no extra guard there, to stay in line with the rest of the class.

The `SetReturnCode` doc comment currently lists only ERROR, ABORTED, CRITICAL_ERROR and OK. Once the new codes exist it is incomplete, so I extend it to say where INVALID_DATA and ERROR_IN_DATA sit. The comment inside `ControlledExit` that talks about matching "no case" would also be stale once the switch moves out, so I reword it to say an unknown code has no success code.

Two examples show the change.

In the first, a caller reports ABORTED, then INVALID_DATA, then ABORTED again for one log:
- Today the closest it could do is report ERROR and ABORTED. The exit code would be -1000 and the master line would read "Success, FAILED_UNKNOWN".
- With the new codes, the exit code goes from -1 to -500 and stays there, because 1 is not greater than 500.
- That log's Success goes ABORTED, then FAILED_INVALID_DATA, and stays there, because 1 is less than 2.
- At exit, the master line reads "Success, FAILED_INVALID_DATA".

In the second, INVALID_DATA is followed by ERROR. The exit code becomes -1000 and the master reads FAILED_UNKNOWN. On the log, FAILED_UNKNOWN (4) replaces FAILED_INVALID_DATA (2), consistently.

Tests should pin down several things:
- Magnitude ordering across all seven codes, in both directions, for each adjacent pair.
- ERROR_IN_DATA after INVALID_DATA wins; the reverse does not.
- A per-log OK recorded after a failure leaves the failure in place.
- A first OK on a fresh log appears in the exported text.
- An `Environment.ExitCode` outside `CODES`, such as 5, produces no Success line for the master.
- The exported text for each new code is exactly the enum name, because `Fields.ToString` writes `_success` directly.

@@ -12,11 +12,17 @@
 	{
 		public static ReturnLog log;
 
-		public enum CODES { CRITICAL_ERROR = -1200, INDETERMINATE_ERROR = -1100, ERROR = -1000, ABORTED = -1, OK = 0 };
-
-		/// <summary>
-		/// The code with the larger magnitude wins. After ERROR (-1000), ABORTED (-1) is ignored,
-		/// but CRITICAL_ERROR (-1200) replaces it. OK (0) can never clear an earlier failure.
+		/// <summary>
+		/// Ordered by magnitude to match the severity order of ReturnLog.Fields.SUCCESS_CODE:
+		/// the data failures rank above ABORTED but below the general errors.
+		/// </summary>
+		public enum CODES { CRITICAL_ERROR = -1200, INDETERMINATE_ERROR = -1100, ERROR = -1000, ERROR_IN_DATA = -600, INVALID_DATA = -500, ABORTED = -1, OK = 0 };
+
+		/// <summary>
+		/// The code with the larger magnitude wins. After ERROR (-1000), ABORTED (-1),
+		/// INVALID_DATA (-500) and ERROR_IN_DATA (-600) are ignored, but CRITICAL_ERROR (-1200)
+		/// replaces it. ERROR_IN_DATA replaces INVALID_DATA, not the other way round.
+		/// OK (0) can never clear an earlier failure.
 		/// </summary>
 		public static void SetReturnCode( CODES retcode)
 		{
@@ -25,6 +31,27 @@
 				return;
 			else
 				Environment.ExitCode = (int)retcode;
+		}
+
+		/// <summary>
+		/// Sets the application return code exactly as above, and also records the matching
+		/// success code on the status of one log. Each log keeps its worst success code: a later,
+		/// milder code does not replace an earlier, more severe one. A code outside CODES only
+		/// touches the application return code. For MASTER, ControlledExit sets Success again
+		/// from the final exit code.
+		/// </summary>
+		public static void SetReturnCode( CODES retcode, LOG_TYPES logtype)
+		{
+			SetReturnCode(retcode);
+
+			ReturnStatus.ReturnLog.Fields.SUCCESS_CODE success;
+			if (!TryGetSuccessCode((int)retcode, out success))
+				return;
+
+			//keep the worst code seen for this log...
+			ReturnStatus.ReturnLog.LogStatus ls = log[logtype];
+			if (success >= ls.fields.Success)
+				ls.fields.Success = success;
 		}
 
 		/// <summary>
@@ -39,27 +66,47 @@
 		public static int ControlledExit()
 		{
 			//only case, Object retcode is set to something
-			switch ((CODES) Environment.ExitCode)
-			{
-				// The master status is created on first access. An ExitCode outside CODES matches
-				// no case, so Success stays unset and is left out of the export.
-				case CODES.CRITICAL_ERROR:
-				case CODES.INDETERMINATE_ERROR:
-				case CODES.ERROR:
-					log[LOG_TYPES.MASTER].fields.Success = ReturnStatus.ReturnLog.Fields.SUCCESS_CODE.FAILED_UNKNOWN;
-					break;
-				case CODES.OK:
-					log[LOG_TYPES.MASTER].fields.Success = ReturnStatus.ReturnLog.Fields.SUCCESS_CODE.OK;
-					break;
-				case CODES.ABORTED:
-					log[LOG_TYPES.MASTER].fields.Success = ReturnStatus.ReturnLog.Fields.SUCCESS_CODE.ABORTED;
-					break;
-			}
+			// The master status is created on first access. An ExitCode outside CODES has no
+			// success code, so Success stays unset and is left out of the export.
+			ReturnStatus.ReturnLog.Fields.SUCCESS_CODE success;
+			if (TryGetSuccessCode(Environment.ExitCode, out success))
+				log[LOG_TYPES.MASTER].fields.Success = success;
 
 			MsgLog.report("Application Exiting with status code: " + log[LOG_TYPES.MASTER].fields.Success.ToString(), MsgLog.InfoType.IMPORTANT_INFO);
 			log.Export();
 			// The caller gets the same value that is left in Environment.ExitCode.
 			return Environment.ExitCode;
+		}
+
+		/// <summary>
+		/// Maps a return code onto the success code written to the return log. Returns false,
+		/// with success left at OK, for a value that is not one of CODES.
+		/// </summary>
+		private static bool TryGetSuccessCode(int retcode, out ReturnStatus.ReturnLog.Fields.SUCCESS_CODE success)
+		{
+			switch ((CODES) retcode)
+			{
+				case CODES.CRITICAL_ERROR:
+				case CODES.INDETERMINATE_ERROR:
+				case CODES.ERROR:
+					success = ReturnStatus.ReturnLog.Fields.SUCCESS_CODE.FAILED_UNKNOWN;
+					return true;
+				case CODES.ERROR_IN_DATA:
+					success = ReturnStatus.ReturnLog.Fields.SUCCESS_CODE.FAILED_ERROR_IN_DATA;
+					return true;
+				case CODES.INVALID_DATA:
+					success = ReturnStatus.ReturnLog.Fields.SUCCESS_CODE.FAILED_INVALID_DATA;
+					return true;
+				case CODES.OK:
+					success = ReturnStatus.ReturnLog.Fields.SUCCESS_CODE.OK;
+					return true;
+				case CODES.ABORTED:
+					success = ReturnStatus.ReturnLog.Fields.SUCCESS_CODE.ABORTED;
+					return true;
+				default:
+					success = ReturnStatus.ReturnLog.Fields.SUCCESS_CODE.OK;
+					return false;
+			}
 		}
 
 
